When a log is split over numbered files, the first data row of every file after the first is handed out unchecked. If a later file holds no data, its checksum or broadband-results trailer comes back as if it were a measurement, and so does the text below it. If a later file stops at its column header, or has none, the caller gets null and the remaining files are lost. Each numbered file should follow the same blank-line and trailer rules as the first, and null should mean that the whole log is finished. Logs in a single file must read as before.

Next does two jobs in one body. It applies the row rules, where a blank line becomes one empty string and a trailer ends the file, and it also moves on to the next numbered file when the name contains "_00.txt". The trouble comes from the order. The row rules run first, the move comes last, and whatever the move reads goes straight to the caller.

After opening log_01.txt the present code skips to the row that starts with the tab and "[YYYY-MM-DD]", reads one more row and returns it. That row never meets the blank-line check or the trailer comparison, because both sit above it in the same call. For an ordinary row this does no harm. The next call starts again at the top and everything is checked from there on, so the gap is exactly one row wide per file.

One row is enough to do damage when that row is a trailer. Say log_01.txt has its column header, then "#CheckSum", then a line "A1B2". At the end of log_00.txt the present code returns "#CheckSum" as a log row. The following call reads "A1B2", which is neither blank nor a trailer, and returns that too. With the broadband trailer in the same position, the results beneath it come out as measurements until a later row matches a trailer or the file ends.

The second fault is in what null means. If log_01.txt ends at its header, the read after the header gives null and Next returns it, even when log_02.txt exists and is full of rows. A file with no header at all behaves the same way, since the skip loop runs to the end and the final read gives null again. A caller that loops until null stops there and silently loses the rest of the log. Oddly, one more call would carry on into log_02.txt, because the reader is still open at its end, but no caller has reason to try that.

Both faults have one cause, so I want one remedy: the move should only position the reader, and every row should come out through the same place. I split the work in three. readDataLine keeps the existing blank-line and trailer logic for whichever file is open. openNextSplit closes the current file, opens the next one and reads past its header, and reports whether there was one. Next asks for a row and, for as long as it gets null and another file opens, asks again.

The smaller alternative is to repeat the trailer comparison after the final read in the move. That would mend the checksum case but leave null ending the log early, and it would add a third copy of a comparison that already appears twice, once negated. Calling Next recursively after opening a file would also work, but a run of empty files then becomes a chain of nested calls, and the loop says more plainly what is meant.

With the same log_01.txt the new code behaves differently. openNextSplit leaves the reader just after the header, readDataLine reads "#CheckSum", recognises it, drains the file, closes it and returns null. Next then looks for log_02.txt. If that file is there, its first data row is what the caller gets; if not, the caller gets null. Neither "#CheckSum" nor "A1B2" reaches the caller.

With log_01.txt ending at its header and log_02.txt holding a data row, the present code returns null at the join. In the new code readDataLine returns null for log_01.txt, the loop opens log_02.txt, and the row after its header is returned by the same call. A headerless file goes the same way: the skip loop exhausts it, it yields nothing, and the search continues.

Blank rows straight after a header need care, because the caller can tell the difference. Today a blank row there is returned as an empty string at once. When data follows it, the new path gives the same sequence, an empty string and then the data, only with the data held in pushbackLogData in between. When a trailer or the end of the file follows, the empty string disappears. That is a visible change, and it is what the existing comment already promises for a blank line before the trailer or at end of file.

The loop has to end. Each pass raises splitIndex and builds a different name, and openNextSplit returns false as soon as File.Exists says no, having already disposed the reader. Later calls then stop at the null check at the top of Next. A gap in the numbering therefore still ends the log, as it does now; I don't want to guess how many missing numbers might be tolerated.

For a name without "_00.txt", openNextSplit returns false before touching anything. The order of those two steps matters: today the reader of such a file is left open at a plain end of file and only the trailer closes it, and testing isOldFormat before Dispose keeps it so. The row handling itself is the same logic with the comparison moved into isTrailer, which keeps the case-insensitive match for the broadband text and the exact match for "#CheckSum".

I leave the line format alone. It is decided once, in the constructor, and getNextRow applies it to whatever file is open. Testing each numbered file separately is tempting, but a later file that merely has an empty second line would then be treated as having an empty partner after every row and could be rejected where it reads today. That is a separate question and does not bear on the rows lost at the join.

Since the "_00.txt" part matters in both the constructor and openNextSplit, I give it a name at the top of the class, along with the trailer texts and the header start. The header comment also has to change, because blank lines and trailers are no longer handled by Next directly, and it should say that a log runs on until a numbered file is missing. The public surface stays at Next and Dispose.

Tests should write small sets of files and compare the full list of rows up to the first null. The cases worth pinning are a second file whose first row after the header is each of the two trailers, a second file that ends at its header with a third that has data, a second file without a header, and a blank row after the header followed once by data and once by a trailer. A single file with a blank line and a trailer should go in as well, so that the shared path is held to the present results.

@@ -1,9 +1,10 @@
 /*
  * Reads a log file line by line for a caller that calls Next until it returns null. The
  * constructor checks whether the second line is empty, and if so treats every data line as
- * followed by an empty one, which getNextRow then enforces. Next turns a blank line into one empty
- * string and drains and closes the file at the broadband-results or checksum trailer. For names
- * containing "_00.txt" it goes on into the next numbered file.
+ * followed by an empty one, which getNextRow then enforces. readDataLine turns a blank line into
+ * one empty string and drains and closes the file at the broadband-results or checksum trailer. For
+ * names containing "_00.txt" Next goes on through the following numbered files, each read by the
+ * same rules, until one is missing.
  */
 using System;
 using System.IO;
@@ -12,6 +13,20 @@
 {
     internal class LogParser : ILogParser, IDisposable
     {
+        /// <summary>
+        /// Part of the name that marks the first file of a split log; the digits number the file.
+        /// </summary>
+        private const string firstSplitSuffix = "_00.txt";
+        /// <summary>
+        /// Start of the column header; in a numbered file the data begins on the row after it.
+        /// </summary>
+        private const string dateHeader = "\t[YYYY-MM-DD]";
+        /// <summary>
+        /// Rows that end the data of a file. The broadband one is compared in lower case.
+        /// </summary>
+        private const string broadbandTrailer = "# broadband log results over whole log period";
+        private const string checkSumTrailer = "#CheckSum";
+
         private readonly string fileName;
         private StreamReader reader;
         /// <summary>
@@ -24,6 +39,9 @@
         /// Number of the split file now open; 0 is the file passed to the constructor.
         /// </summary>
         private int splitIndex;
+        /// <summary>
+        /// True when the log may go on in numbered files, which Next then reads as well.
+        /// </summary>
         private readonly bool isOldFormat;
 
         internal LogParser(string fileName)
@@ -50,7 +68,7 @@
 
             this.fileName = fileName;
             reader = new StreamReader(this.fileName);
-            isOldFormat = this.fileName.Contains("_00.txt");
+            isOldFormat = this.fileName.Contains(firstSplitSuffix);
             splitIndex = 0;
         }
 
@@ -59,6 +77,19 @@
             if (reader == null)
                 return null;
 
+            string line = readDataLine();
+            // A numbered file may hold no data at all, so go on until a row is found or no file is left.
+            while (line == null && openNextSplit())
+                line = readDataLine();
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the next row of the file now open, or null at its end or at its trailer.
+        /// </summary>
+        private string readDataLine()
+        {
             string line = pushbackLogData ?? getNextRow();
             pushbackLogData = null;
             if (line == string.Empty)
@@ -66,14 +97,14 @@
                 line = getNextRow();
                 // A blank line followed by data returns one empty string and holds the data back;
                 // a blank line before the trailer or at end of file is dropped.
-                if (line != null && line.ToLowerInvariant() != "# broadband log results over whole log period" && line != "#CheckSum")
+                if (line != null && !isTrailer(line))
                 {
                     pushbackLogData = line;
                     return string.Empty;
                 }
             }
 
-            if ((line != null && line.ToLowerInvariant() == "# broadband log results over whole log period") || line == "#CheckSum")
+            if (isTrailer(line))
             {
                 string str;
                 do
@@ -86,28 +117,39 @@
                 Dispose();
             }
 
-            // Reached at end of file or after a trailer. Example: for log_00.txt, splitIndex 1
-            // opens log_01.txt and returns its first line after the "\t[YYYY-MM-DD]" header row; a
-            // missing file returns null.
-            if (isOldFormat && line == null)
-            {
-                Dispose();
-                splitIndex++;
-                string split = "_00.txt".Replace("00", splitIndex.ToString("D2"));
-                string fileName = this.fileName.Replace("_00.txt", split);
-                if (!File.Exists(fileName))
-                    return null;
+            return line;
+        }
 
-                reader = new StreamReader(fileName);
+        /// <summary>
+        /// Closes the current file of a split log, opens the next numbered one and reads past its
+        /// column header. Example: for log_00.txt, splitIndex 1 opens log_01.txt. Returns false if
+        /// the log is not split or the file is missing. A file without the header is read to its
+        /// end and so yields no data.
+        /// </summary>
+        private bool openNextSplit()
+        {
+            if (!isOldFormat)
+                return false;
+
+            Dispose();
+            splitIndex++;
+            string split = firstSplitSuffix.Replace("00", splitIndex.ToString("D2"));
+            string nextFileName = fileName.Replace(firstSplitSuffix, split);
+            if (!File.Exists(nextFileName))
+                return false;
+
+            reader = new StreamReader(nextFileName);
+            string line = getNextRow();
+            //Skip header of next file:
+            while (line != null && !line.StartsWith(dateHeader))
                 line = getNextRow();
-                //Skip header of next file:
-                while (line != null && !line.StartsWith("\t[YYYY-MM-DD]"))
-                    line = getNextRow();
 
-                line = getNextRow();
-            }
+            return true;
+        }
 
-            return line;
+        private static bool isTrailer(string line)
+        {
+            return line != null && (line.ToLowerInvariant() == broadbandTrailer || line == checkSumTrailer);
         }
 
         private string getNextRow()
